When addendum data is malformed, nothing records what is wrong with it. Data without a zero byte leaves header and body unset in silence, a final byte that is not zero is silently dropped from the body, and data ending right at the header terminator fails with a bare argument error. Each case should leave a trace message with sizes and positions, without report text. Parsing results and exceptions must not change.

The parsing step trusts the shape of its input completely. Once nullPosition is known, it decodes everything before that index as the header, and then decodes rawData.Length - nullPosition - 2 bytes as the body. That subtraction assumes one terminator after the header and one more byte at the very end that is not worth keeping. When nullPosition is -1 the whole block is skipped and nothing is said. So there are three ways for odd data to pass through, and none of them tells whoever is investigating a report what the bytes looked like.

Two inputs show the gap. Take 10 bytes with the zero at index 3 and a last byte of 0x7D, the closing brace of an RTF group. The body is the 5 bytes at indexes 4 to 8, so the brace disappears without notice. Under the new lines the body is the same 5 bytes, but a warning states that data of 10 bytes ends in 0x7D. Now take 4 bytes with the zero at index 3. The count comes to -1 and GetString throws ArgumentOutOfRangeException, which speaks of a count and not of an addendum. It still throws the same way, but an error naming index 3 and 4 bytes is traced first.

I keep this to reporting. Clamping the count to zero or keeping a non-zero last byte is tempting, but either would alter what callers receive, and I cannot tell from this code whether the final byte is always meant to be a terminator. The report file adaptor builds this object straight from a stream's raw data and skips it when it is empty, so a silent loss here probably looks like a missing addendum further up. Messages at the point of parsing are the cheapest way to tell the two apart.

Trace from System.Diagnostics fits because it needs no new dependency and no change to the constructor, and a host can attach whatever listener it likes. The cut-short case is an error because an exception follows; the other two are warnings because parsing carries on. The messages hold only lengths, an index and, in one case, a single byte value in hex. I leave the decoded text out on purpose, since an addendum can contain report content that does not belong in a log.

The edge to get right is the order of the checks. A terminator in last position makes the count negative, and its last byte is zero, so it belongs to the error alone. A terminator in the second-to-last position gives a count of 0, which is a valid empty body, and it warns only if the byte after it is not zero. Empty input lands in the branch without a terminator and reports 0 bytes. Tests should attach a listener and pin one message for each malformed shape, none for well-formed data, and the unchanged exception for the 4-byte case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using NORLETEC.Framework.Utilities;
 
@@ -68,13 +69,38 @@
             //Did we find the NULL character?
             if (-1 != nullPosition)
             {
-                //Yup, now build the header and body.
+                //Yup, but report data whose tail is not as expected before decoding it.
+                // The messages give sizes and positions only, never the addendum text.
+                int bodyLength = rawData.Length - nullPosition - 2;
+                if (bodyLength < 0)
+                {
+                    // The terminator is the very last byte, so decoding the body below throws.
+                    Trace.TraceError(
+                        "Addendum data is cut short: the header terminator at index {0} is the last of {1} bytes, so no body can be read.",
+                        nullPosition,
+                        rawData.Length);
+                }
+                else if (0 != rawData[rawData.Length - 1])
+                {
+                    Trace.TraceWarning(
+                        "Addendum data of {0} bytes ends in 0x{1:X2} instead of a zero byte; that byte is left out of the body.",
+                        rawData.Length,
+                        rawData[rawData.Length - 1]);
+                }
+                //Now build the header and body.
                 HeaderRTF = Encoding.Default.GetString(rawData, 0, nullPosition);
                 // The body skips the terminator and also leaves out the last byte of the array.
                 // For 10 bytes with the zero at index 3, the header is bytes 0 to 2 and the body
                 // is the 5 bytes at indexes 4 to 8. Encoding.Default is the machine's ANSI code
                 // page, so the decoded text depends on system settings.
-                BodyRTF = Encoding.Default.GetString(rawData, nullPosition + 1, rawData.Length - nullPosition - 2);
+                BodyRTF = Encoding.Default.GetString(rawData, nullPosition + 1, bodyLength);
+            }
+            else
+            {
+                //Nope, so there is nothing to split and both RTF properties stay null.
+                Trace.TraceWarning(
+                    "Addendum data of {0} bytes holds no zero byte; header and body stay unset.",
+                    rawData.Length);
             }
         }
         #endregion
